When an Update fails, either in the supplied function or in the updater's writeFuncReturner, the caller never gets a reply and the mailbox stops serving everyone after it. One failed update should not disable the updater. The stored value should stay as it was, the caller should receive that unchanged value, the failure should appear in trace output, and later messages should still be handled.

For an Update, ProcessCommand invokes the caller's function on the current value and passes the result through writeFuncReturner, all in one expression with nothing around it. Both the reply and the call that starts RunLoop again come after that expression. If either step throws, neither is reached. The sender stays blocked in PostAndReply unless it set a timeout, and because RunLoop is the only thing that waits for the next message, every later Retrieve or Update goes unanswered too. One bad function therefore costs the whole updater, not just its own request.

The containment belongs right around that expression, because there the previous value is still at hand in this.currentData and the reply channel is still unused. Replying and then letting the exception go on would free the first caller, but the loop would still end. Handing the exception back through the channel would be more informative, but the channel carries a plain TData, so its type would have to change for everyone who posts a command. Falling back to the previous value fits the existing contract: the reply is always the value that the loop carries forward.

Take an int value of 5 and an update that computes 10 / (x - 5). At present the division throws, no reply is sent and RunLoop is not called. With the change, the catch sets the local back to 5, the caller receives 5 and the loop resumes with 5. A following x + 1 then hands 6 to writeFuncReturner as usual. If instead x + 1 succeeds but writeFuncReturner throws on 6, the outcome is also 5, because a value that did not get through that step should not become the stored one.

There are costs to accept. A caller can no longer tell a failed update from one that leaves the value alone by looking at the reply, so I write the exception with Trace.TraceError rather than dropping it silently. The mailbox's own Error event also stops firing for these failures, since nothing escapes the body; whether anything subscribes to it still has to be checked. And if TData is mutable and the function changes it in place before throwing, keeping the same reference does not undo that partial change. Retrieve and successful updates take the same path as before, and the cast to Update stays outside the try, so an unexpected command type is not mistaken for a failed update.

The header summary and the remark that a blocked caller gets the new value both need adjusting, as neither allows for a failed update. A test should post a throwing update with a reply timeout and expect the old value back, then post a good update and a Retrieve and expect both to be answered. A second case should make writeFuncReturner throw, because that failure comes after the function has already produced a result.

@@ -3,7 +3,9 @@
  * one at a time. RunLoop delays a ReceiveStep, which waits for the next message and uses BindStep
  * to bind it to ProcessCommand. ProcessCommand answers Retrieve with the current value. For Update
  * it applies the function, passes the result through the updater's writeFuncReturner, replies, and
- * then starts RunLoop again with the new value. The value is held only in the state the closures
+ * then starts RunLoop again with the new value. If either step of an Update throws, the failure is
+ * traced, the value stays as it was, and the caller is sent that unchanged value, so the loop goes
+ * on serving messages. The value is held only in the state the closures
  * capture, so each message sees the result of the message before it. UpdateLoopStart is the
  * mailbox body that starts the loop from an initial value.
  */
@@ -73,13 +75,25 @@
                 {
                     TechnicalMonitoringAreas.SequentialDataCommand<TData>.Update update = (TechnicalMonitoringAreas.SequentialDataCommand<TData>.Update)sequentialDataCommand;
                     FSharpFunc<TData, TData> updateFunc = update.item;
-                    // writeFuncReturner runs after every update, and its result, not the raw
-                    // update result, becomes the stored value.
-                    currentData = updater.writeFuncReturner(updateFunc.Invoke(this.currentData));
+                    try
+                    {
+                        // writeFuncReturner runs after every update that succeeds, and its result,
+                        // not the raw update result, becomes the stored value.
+                        currentData = updater.writeFuncReturner(updateFunc.Invoke(this.currentData));
+                    }
+                    catch (Exception error)
+                    {
+                        // An exception that left this method would end the receive loop, and this
+                        // caller and all later ones would wait for replies that never come. The
+                        // failed update is dropped and the value from before it is kept.
+                        currentData = this.currentData;
+                        Trace.TraceError("Sequential update failed, the previous value is kept: {0}", error);
+                    }
                 }
                 result = currentData;
                 // The reply goes out before the loop resumes, so a caller blocked in PostAndReply
-                // gets the new value, and the next message is handled only after that.
+                // gets the resulting value, which is the old one after a failed update, and the
+                // next message is handled only after that.
                 replyChannel.Reply(result);
                 // The value sent in the reply becomes the state for the next message.
                 return SequentialUpdateLoop.RunLoop<TData, TResult>(this.@this, ioTaskBox, result);
